Starting and ending a read with the gun is not dependable. If the reader never accepts the power, connecting never returns. If the connection does not open, the gun still counts as reading, and a read is sent to a closed reader. A quick press and release can close the connection before the background read has begun, and disconnecting during a read closes the reader twice. Connecting should give up after a limited time and leave the reader closed, a failed start should leave the gun ready for another try, and ending a read should close the reader once, allowing the background read a short time to finish.

The weak point here is the life of one read: open the reader, set the power, start the read in the background, stop it, close the reader. Each step works when the one before it went well, but the code has no answer when a step fails or when two steps overlap. I see four such cases, and they all come down to the flags `connected` and `reading` not matching what the reader is really doing.

The first is the power loop in `Connect`. It sends "1," followed by `Power` and repeats until the reply starts with "0". There is no limit and no pause. A reader that keeps answering with anything else holds the calling thread for good. The program starts and ends reads from the gun's trigger keys, so that thread is probably the one that handles the keys and draws the screen, and the application would look frozen.

The second is a connection that does not open. `Connect` then returns early, but `StartRead` has already set `reading` to true and goes straight on to start the task. `Read_EPC` is sent to a reader that is not open, and every further `StartRead` returns at its first check until somebody calls `StopRead`. The gun believes it is reading when nothing can arrive.

The third is a race. `StartRead` hands `Read_EPC` to `Task.Run` and keeps no reference to the task. A short press of the trigger can reach `StopRead` before the pool has run it. `StopRead` then stops the reader, clears `reading` and disconnects, and only afterwards does the task wake up and send a read command to a closed connection.

The fourth is a double close. `Disconnect`, when a read is active, calls `StopRead`, and `StopRead` itself ends with a call to `Disconnect`. The inner call closes the reader and clears `connected`. Control then returns to the outer call, which is already past its own check and runs `CloseConnect` a second time. The two public methods lean on each other, and neither owns the ending of a read.

For the power, I put the command into `ApplyPower`, which tries at most 20 times with a pause of 50 ms between tries and returns whether the reader accepted. The pause matters: without it, 20 quick refusals from a reader that is still waking up could use up all the tries almost at once. When the power is refused to the end, `Connect` closes the reader through `CloseReader`, which also clears `connected`. I prefer that to reading at whatever power the reader happens to have, since today no read starts before the power has been accepted, and that is a rule worth keeping.

Take `Power` at 25 and a reader that refuses three times and then answers with "0". Today "1,25" goes out four times back to back and `Connect` returns. With the new lines it also goes out four times, with three pauses that add 150 ms, and the result is the same open connection. If the reader refuses every time, the present loop never ends. The new one sends the command 20 times, pauses 19 times for 950 ms in all, adds whatever the commands themselves take, and leaves the reader closed.

`StartRead` then has one question to ask after `Connect`: is `connected` true? If not, it sets `reading` back to false and returns without starting a task. This covers both a connection that did not open and a power that was refused. The next `StartRead` gets past its first check and tries the whole connection again. I keep setting `reading` before connecting, because a second call made during startup should still return at once.

For the race, I keep the task in `readTask` and give it a token from `readCancel`. The library guarantees that a task cancelled before it begins never runs its body, so a quick release means that `Read_EPC` is not sent at all. A plain flag tested inside the task would do almost the same, but the test and the start would be two separate steps, while the token settles it in one.

A task that has already begun is a different case, because cancelling no longer affects it. The new `EndRead` therefore cancels, sends `Stop`, and then waits up to 500 ms for the task before anybody closes the connection. I thought about holding a lock around `Read_EPC` and having `StopRead` take the same lock. That is dangerous if `Read_EPC` only returns once the reader has been stopped, because the stop would then wait on the very call it has to end. Sending `Stop` first and limiting the wait is safe whichever way the library behaves.

The wait uses `Task.WaitAny` and not `Wait`. A cancelled or failed task makes `Wait` throw, and a failure inside the background read does not reach the caller of `StopRead` today. It should not begin to now. The limit also covers a tag handler that calls `StopRead` from inside the read itself: the wait would then be for its own task, and it ends after 500 ms at most. One narrow case remains, where the task has begun but `Stop` overtakes its read command. The close still comes after that command has returned, provided it returns within the limit.

With `EndRead` in place the double close goes away. `StopRead` calls `EndRead` if a read is active and then `Disconnect`, which finds `reading` false and closes once. `Disconnect` called during a read runs `EndRead` itself and then `CloseReader`, again once. Suppose a read is running and `Disconnect` is called: today that gives one `Stop` and two `CloseConnect` calls, and afterwards it gives one of each. `StopRead` without an active read still goes on to `Disconnect`, so a connection opened on its own is still closed by it.

Callers will notice a few things. `Connect` can now return with the reader closed because the power was refused. `StartRead` can return without a read under way, and a `StopRead` after such a failed start no longer sends `Stop`. `StopRead` and `Disconnect` can take up to 500 ms longer if the background read is slow to end. No signature changes, so code that builds a `Clou` from a power and a `q` and drives it by the trigger keeps working as it is. The comment at the top of the class has to mention the failed start and the wait.

Tests need a stand-in for the reader that records its calls, which still has to be checked, since `uhf` is a static field taken from the shared instance. They should pin down that a reader refusing the power gets exactly 20 commands and one close, and that no `Read_EPC` follows. They should also check that `StartRead` connects again after a failed start, that `Disconnect` during a read gives one `Stop` and one `CloseConnect`, and that a `StopRead` made before the task has begun leaves no `Read_EPC` behind. A test where the power is accepted at the first try should show a single command and no pause.

@@ -3,8 +3,11 @@
  * object as the asynchronous listener and sets the power. StartRead connects and starts an EPC
  * read on a background task. Each tag reported to OutPutEPC is trimmed and passed to OnTagRead.
  * StopRead also disconnects, so every new StartRead reconnects and applies Power again.
+ * A reader that does not open, or that keeps refusing the power, is left closed and no read starts.
+ * Ending a read waits a limited time for its background task before the connection is closed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Views;
@@ -40,6 +43,17 @@
         private bool connected = false;
         private bool reading = false;
 
+        // Times the power command is sent before Connect gives up, and the pause between tries.
+        private const int _maxPowerAttempts = 20;
+        private const int _powerRetryPauseMs = 50;
+
+        // Longest time that ending a read waits for its background task.
+        private const int _readEndTimeoutMs = 500;
+
+        // Background task of the current read, and the source that cancels it if it has not begun.
+        private Task readTask;
+        private CancellationTokenSource readCancel;
+
         private int UpDataTime = 20;
 
         private int antena = 3;
@@ -54,14 +68,28 @@
                 return;
 
             // Ajustamos la potencia máxima de cada antena
-            string strPower = String.Empty;
-            // Sends the power command again until the reply starts with "0"; Connect does not
-            // return before such a reply arrives.
-            do
-            {
-                strPower = uhf.SetPower("1," + Power);
-            }
-            while (!strPower.StartsWith("0"));
+            // A reader that does not accept the power is closed again, so after Connect the
+            // connected flag means an open reader working at the requested power.
+            if (!ApplyPower())
+                CloseReader();
+        }
+
+        /// <summary>
+        /// Sends the power command until the reply starts with "0", at most _maxPowerAttempts
+        /// times. Returns whether the reader accepted the power.
+        /// </summary>
+        private bool ApplyPower()
+        {
+            for (int attempt = 1; attempt <= _maxPowerAttempts; attempt++)
+            {
+                string strPower = uhf.SetPower("1," + Power);
+                if (strPower.StartsWith("0"))
+                    return true;
+                // No pause after the last try, as nothing follows it.
+                if (attempt < _maxPowerAttempts)
+                    Thread.Sleep(_powerRetryPauseMs);
+            }
+            return false;
         }
 
         public void Disconnect()
@@ -69,7 +97,15 @@
             if (!connected)
                 return;
             if (reading)
-                StopRead();
+                EndRead();
+            CloseReader();
+        }
+
+        /// <summary>
+        /// Closes the connection without looking at the state of the read.
+        /// </summary>
+        private void CloseReader()
+        {
             // desconectamos el UHF
             uhf.CloseConnect();
             connected = false;
@@ -80,31 +116,58 @@
             if (reading)
                 return;
             // Set before connecting, so a second StartRead made during startup returns at once.
+            // Cleared again below if the reader cannot be used.
             reading = true;
 
             // Activamos la antena...
             Connect();
+            if (!connected)
+            {
+                // Nothing to read from: the next StartRead tries to connect again.
+                reading = false;
+                return;
+            }
 
             // Arrancamos hilo de lectura...
-            Task.Run(() =>
+            // With the token, a task cancelled before it begins never reaches Read_EPC.
+            readCancel = new CancellationTokenSource();
+            readTask = Task.Run(() =>
             {
                 // Lectura del tag con los siguientes parámetros:
                 string str = uhf.Read_EPC(String.Format("{0}|1", antena));
-            });
+            }, readCancel.Token);
         }
 
         // Método que para la lectura del tag
         public void StopRead()
         {
             if (reading)
-            {
-                // paramos lectura
-                string str = uhf.Stop();
-            }
-            reading = false;
+                EndRead();
             // Disconnect runs even when no read was active, so the next StartRead opens the
             // connection and sets the power again.
             Disconnect();
+        }
+
+        /// <summary>
+        /// Ends the current read: cancels its task if it has not begun, stops the reader and waits
+        /// a limited time for the task, so the connection is not closed under a running command.
+        /// </summary>
+        private void EndRead()
+        {
+            readCancel?.Cancel();
+
+            // paramos lectura
+            string str = uhf.Stop();
+
+            // Stop goes first because Read_EPC may not return until the reader is stopped.
+            // WaitAny does not throw when the task failed or was cancelled.
+            if (readTask != null)
+                Task.WaitAny(new[] { readTask }, _readEndTimeoutMs);
+            readTask = null;
+
+            readCancel?.Dispose();
+            readCancel = null;
+            reading = false;
         }
 
         int count = 0;
